The example's tests leave gaps. Every test writes CSV tables into a fresh folder under the system temp path and never deletes it, so each run leaves folders behind. The cases also cover only one layout of the link table, with MUID, FROMNODE and TONODE in that order and nothing else. They never try a link table that has a header but no rows, and of the two node columns they only test a missing TONODE. The suite should clean up after itself and cover these inputs, so that a change in how columns are found or how empty tables are handled cannot pass unnoticed.

Today the helper `Run` creates a folder named by a new Guid under `Path.GetTempPath()`, writes each table as `<name>.csv` and calls `Program.Run(network, folder)` inside a Windows Forms timer that closes any form except `WaitForm`. It returns the result straight from inside the `using` block. Nothing deletes the folder afterwards. The suite makes seven calls to `Run`, four of them in `NetworkPrefixChoosesTheLinkTable`, so every run of the suite leaves seven folders of CSV files in the temp directory, and a failing test leaves its folder behind just as a passing one does.

I wrap the whole body after the folder is created in try/finally, with `Directory.Delete(folder, true)` in the finally. The `return Program.Run(...)` can stay inside the `using`. The timer is disposed first and the folder is deleted after that, whether the call returns or throws. The program probably closes the CSV files before it returns its result. If it kept one open, the delete would throw and the test would report the leak, which I want to know about.

Another way would be a per-class fixture that makes one folder and deletes it in `Dispose`. But xUnit creates a new instance for each test, as the comment on `mBoxShown` already says, and one test calls `Run` four times with different networks on the same tables. Keeping the folder's lifetime inside `Run` means each call still gets a fresh folder, and no test has to change.

Now the coverage. The existing test where TONODE is missing shows a message box and selects nothing. That suggests the program finds its columns by header name rather than by position. No test pins this down, though. So the first new test puts the columns in the order TONODE, MUID, FROMNODE, with rows L1 from N1 to N2, L2 from N2 to N1 and L3 from N2 to N3. Only L1 and L2 share both nodes, so the expected result is `msm_Link: L1 L2`. A program that read the MUID from the first column would report node names such as N2 and N1 instead, and the test would fail.

The same test runs a second table with extra columns, MUID, NAME, FROMNODE, DIAMETER, TONODE, and rows L1 (N1 to N2) and L2 (N2 to N1). The expected result is again `msm_Link: L1 L2`. If the program took FROMNODE and TONODE as the second and third columns, it would compare "a" with "N1" and "b" with "N2", find no pair and return `msm_Link:`. With header lookup both links join N1 and N2 and are selected. Both runs also assert that no message box appears, since these are valid tables.

The second new test covers a link table that has only the header line, `MUID,FROMNODE,TONODE`. The expected result is `msm_Link:` with no message. When a table has rows but no parallel links, the program already selects nothing silently, and an empty table should behave the same way rather than raise a message or an exception. This sits next to `NoParallelLinksSelectsNothing`, whose subject it extends.

The third new test mirrors the existing TONODE test but leaves out FROMNODE, using `MUID,TONODE` with rows L1 and L2 both ending at N2. The expected result is `msm_Link:` and `mBoxShown` true. Without FROMNODE, L1 and L2 cannot be told apart from parallel links, so a program that checked only for TONODE would select both or fail in some other way. Keeping the two tests side by side makes that symmetry explicit.

The file's header comment lists the cases covered, so I extend that list with the column layouts, the empty table and the missing FROMNODE. I also add that each folder is deleted after its run, because the comment currently describes only how the folder is created. Nothing else in the file changes, and no existing assertion is loosened.

One edge case is the timer. The new tests that expect no message rely on the same `mBoxShown` flag, which is per instance. In the column test, two calls to `Run` share the flag. That is fine, because it can only turn true, so a message from either run makes the final assertion fail. Directory deletion does not touch the flag.

@@ -3,6 +3,8 @@
  * selected in each table. Meanwhile a timer closes every open form except WaitForm and records
  * that one appeared. The cases cover links that share both nodes in either order, the network
  * prefix picking the link table, a network with no parallel links and a link table without TONODE.
+ * They also cover columns in any order or with extra columns, a link table with no rows and a link
+ * table without FROMNODE. Each folder is deleted once its run ends, whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -23,21 +25,28 @@
     private string[] Run(string network, params string[] tables)
     {
         string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        for (int i = 0; i < tables.Length; i += 2)
-            File.WriteAllText(Path.Combine(folder, tables[i] + ".csv"), tables[i + 1]);
-        // A Windows Forms timer ticks only while the thread pumps messages, so forms are closed
-        // only during a message loop inside the run.
-        using (Timer pCloser = new Timer { Interval = 200, Enabled = true })
+        try
         {
-            pCloser.Tick += delegate
+            for (int i = 0; i < tables.Length; i += 2)
+                File.WriteAllText(Path.Combine(folder, tables[i] + ".csv"), tables[i + 1]);
+            // A Windows Forms timer ticks only while the thread pumps messages, so forms are closed
+            // only during a message loop inside the run.
+            using (Timer pCloser = new Timer { Interval = 200, Enabled = true })
             {
-                foreach (Form pBox in Application.OpenForms.Cast<Form>().Where(f => !(f is WaitForm)).ToArray())
+                pCloser.Tick += delegate
                 {
-                    mBoxShown = true;
-                    pBox.Close();
-                }
-            };
-            return Program.Run(network, folder);
+                    foreach (Form pBox in Application.OpenForms.Cast<Form>().Where(f => !(f is WaitForm)).ToArray())
+                    {
+                        mBoxShown = true;
+                        pBox.Close();
+                    }
+                };
+                return Program.Run(network, folder);
+            }
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
         }
     }
 
@@ -49,6 +58,17 @@
         string links = "MUID,FROMNODE,TONODE\nL1,N1,N2\nL2,N1,N2\nL3,N2,N1\nL4,N3,N4\nO'Brien,N3,N4\nL6,N5,N6";
         Assert.Equal(new[] { "msm_Link: L1 L2 L3 L4 O'Brien", "msm_Node:" },
             Run("msm_Model", "msm_Link", links, "msm_Node", "MUID\nN1\nN2"));
+        Assert.False(mBoxShown);
+    }
+
+    [Fact]
+    public void ColumnsAreFoundByNameNotPosition()
+    {
+        // Only L1 and L2 join the same nodes, wherever the columns stand.
+        Assert.Equal(new[] { "msm_Link: L1 L2" },
+            Run("msm_Model", "msm_Link", "TONODE,MUID,FROMNODE\nN2,L1,N1\nN1,L2,N2\nN3,L3,N2"));
+        Assert.Equal(new[] { "msm_Link: L1 L2" },
+            Run("msm_Model", "msm_Link", "MUID,NAME,FROMNODE,DIAMETER,TONODE\nL1,a,N1,0.3,N2\nL2,b,N2,0.4,N1"));
         Assert.False(mBoxShown);
     }
 
@@ -72,9 +92,23 @@
     }
 
     [Fact]
+    public void EmptyLinkTableSelectsNothing()
+    {
+        Assert.Equal(new[] { "msm_Link:" }, Run("msm_Model", "msm_Link", "MUID,FROMNODE,TONODE"));
+        Assert.False(mBoxShown);
+    }
+
+    [Fact]
     public void LinkTableWithoutToNodeShowsMessage()
     {
         Assert.Equal(new[] { "msm_Link:" }, Run("msm_Model", "msm_Link", "MUID,FROMNODE\nL1,N1\nL2,N1"));
         Assert.True(mBoxShown);
     }
+
+    [Fact]
+    public void LinkTableWithoutFromNodeShowsMessage()
+    {
+        Assert.Equal(new[] { "msm_Link:" }, Run("msm_Model", "msm_Link", "MUID,TONODE\nL1,N2\nL2,N2"));
+        Assert.True(mBoxShown);
+    }
 }
